When PingBiao_TB_FbrgyclMx loads rows, those whose Clbh repeats an earlier row and those with no Clbh at all land in the one collection that GetRepeatQD returns, with nothing saying which is which or which row a repeat clashed with. A check reporting repeated materials can therefore report unnumbered rows as repeats. I want to ask for either kind separately, as independent lists in read order, and to get from a repeated row the row that was kept. GetRepeatQD and the GetItems results must stay the same, and so must the serialized form; the kept-row link need not survive serialization.

Each GetItems overload ends its row loop the same way: it tries ts.Add(model.Clbh, model), and a bare catch puts the model into col. Dictionary.Add throws in two quite different situations here, on a key that is already present and on a null key. The catch does not look at which one happened, so the reason for the rejection is lost at the only point where it is known.

That matters because GetRepeatQD hands out col as it is, and its name promises repeats. Callers in the program run a load and then go through GetRepeatQD to deal with repeated materials. A row that merely lacks a Clbh arrives in the same collection, so a caller that wants to treat it differently has to know that a null Clbh is how such a row is marked.

The second gap is the counterpart of a repeated row. When the second row with a given Clbh is refused, the first one is sitting in ts under the same key, but the rejected model keeps no trace of it. A caller holding only the rejected row has to go back to the dictionary, and for the nested overloads also work out the right group, before it can compare the two.

Take three rows in one group, read in this order: Clbh C1 with Dj 10, Clbh C1 with Dj 12, and a row with a NULL Clbh and Dj 7. Under the present lines the dictionary holds C1 with Dj 10, and col holds the Dj 12 row followed by the Dj 7 row. Nothing on either rejected model states why it is there, and the Dj 12 row does not lead back to the Dj 10 row.

With the new lines the dictionary and col come out identical for that input. In addition, GetRepeatClbhQD returns only the Dj 12 row, GetNullClbhQD returns only the Dj 7 row, and GetKeptItem on the Dj 12 row returns the very model stored under C1, the one with Dj 10. On the Dj 7 row GetKeptItem returns null, since that row never competed with another.

I put the decision into one private AddItem that all three overloads call. It tests for a null Clbh first, then uses TryGetValue, and only adds when the key is free. The alternative is to keep the try and sort out the reason inside the catch, but that would need the same two tests three times over, after an exception has already been thrown for each rejected row. Asking before adding is plainer, and it spares a load with many repeats the cost of those exceptions.

The two tests cover the ordinary reasons for which Add on a string-keyed dictionary fails, so the same rows end up in the same place. The only difference I can construct is a failure such as running out of memory inside Add, which the bare catch would have swallowed and which now surfaces. I am comfortable with that, because a row was never meant to count as a repeat for that reason.

GetRepeatQD itself has to stay untouched. It returns the live col, not a copy, and a caller may depend on both kinds being in there or on changing the collection. So the split is offered through separate methods instead of a narrower GetRepeatQD. The new methods build a fresh collection on each call, which means clearing or adding to the result leaves col alone; their comments say so, because it differs from the neighbouring method.

Both split views come from a single pass over col that compares Clbh with null. I considered keeping two more collections next to col, but three lists would have to agree with each other, and a caller that clears the live col would leave the other two out of step. Deriving the views from col means they always reflect what is in it now, including rows from several loads on the same instance, and they inherit its read order.

An empty string deserves a mention, because it is not null. The first row with an empty Clbh is filed in the dictionary under the empty key, and later ones in that group are refused as repeats of it. I keep that as it is and let GetRepeatClbhQD report those later rows. Treating empty as missing would leave the first such row in the dictionary and its siblings in the other list, which is harder to explain than the plain rule.

With three or more rows sharing a Clbh, every rejected one points at the row in the dictionary and not at the previous rejected one, because TryGetValue always finds the first. That is the useful answer for a comparison, since it gives every repeat the same reference point. The link also stays correct across groups: ts is the dictionary of the row's own group, so the same Clbh in two groups is no clash and sets nothing.

The link needs a field on the model, and the class is marked Serializable with every field included. An ordinary new field would change what binary serialization writes, and something may be storing such instances. I therefore mark keptItem NonSerialized, so the serialized form stays the same and a deserialized row simply answers null from GetKeptItem. The split views still work after a round trip, because they rely on Clbh and col only. The class comment claims that serialization covers every field, so it has to be corrected too.

I expose the link as a method and not as a property. The class's properties stand for table columns, and other code probably could walk them by reflection or bind to them; a property that refers to another row would look like one more column. A method in the manner of GetRepeatQD avoids that question altogether.

A test should load the three rows above through each overload and pin down four things: the dictionary holds the Dj 10 row, GetRepeatQD still gives the Dj 12 and Dj 7 rows in that order, each split view gives just its own row, and GetKeptItem returns the same reference as the dictionary entry. It is worth adding a third C1 row to prove that it points at the first, a pair of empty Clbh rows to fix that rule, and a check that clearing a split view leaves GetRepeatQD as it was.

@@ -6,7 +6,8 @@
  * model in nested dictionaries whose innermost key is Clbh. A row whose Clbh cannot be added to
  * its innermost dictionary goes instead into the instance field col, which GetRepeatQD returns.
  * All three overloads share col and none clears it, so call GetRepeatQD after the loads whose
- * rejected rows are wanted.
+ * rejected rows are wanted. GetRepeatClbhQD and GetNullClbhQD give the same rows split by the
+ * reason for the rejection, and GetKeptItem leads from a repeated row to the row that was kept.
  */
 using System;
 using System.Data;
@@ -19,8 +20,9 @@
 namespace Alvorio.PingBiao.QingBiao.Entity
 {
     /// <summary>
-    /// Serializable covers every field, including qbBase and col, so binary serialization of an
-    /// instance also takes in the QingBiaoBase it holds and any rows collected in col.
+    /// Serializable covers every field except keptItem, including qbBase and col, so binary
+    /// serialization of an instance also takes in the QingBiaoBase it holds and any rows collected
+    /// in col. keptItem is marked NonSerialized, so the link to a kept row is not written.
     /// </summary>
     [Serializable]
     public class PingBiao_TB_FbrgyclMx
@@ -82,6 +84,13 @@
             System.Collections.ObjectModel.Collection<PingBiao_TB_FbrgyclMx> col = new System.Collections.ObjectModel.Collection<PingBiao_TB_FbrgyclMx>();
 
             /// <summary>
+            /// Set by AddItem on a row rejected for a repeated Clbh: the row its dictionary already
+            /// held under that Clbh. It is null on every other row and after deserialization.
+            /// </summary>
+            [NonSerialized]
+            PingBiao_TB_FbrgyclMx keptItem;
+
+            /// <summary>
             /// The properties never touch qbBase; it is read only by GetItems, so an instance built
             /// with null works as a plain data holder but any load on it throws when it reads
             /// qbBase.Db.
@@ -340,6 +349,79 @@
         public Collection<PingBiao_TB_FbrgyclMx> GetRepeatQD()
         {
             return col;
+        }
+
+        /// <summary>
+        /// Returns only the rejected rows whose Clbh was already taken by an earlier row of their
+        /// group, in read order. Unlike GetRepeatQD this is a new collection on every call, so
+        /// changing the result leaves col alone. An empty Clbh is a key like any other, so the
+        /// second row with an empty Clbh in a group counts as repeated.
+        /// </summary>
+        public Collection<PingBiao_TB_FbrgyclMx> GetRepeatClbhQD()
+        {
+            return PickRejected(false);
+        }
+
+        /// <summary>
+        /// Returns only the rejected rows that have no Clbh at all, in read order and as a new
+        /// collection on every call. Together with GetRepeatClbhQD it covers all of GetRepeatQD.
+        /// </summary>
+        public Collection<PingBiao_TB_FbrgyclMx> GetNullClbhQD()
+        {
+            return PickRejected(true);
+        }
+
+        /// <summary>
+        /// Called on a row from GetRepeatClbhQD, returns the row that was kept in the dictionary
+        /// under the same Clbh. With several repeats each of them leads to that same first row.
+        /// Returns null for a row that was not rejected, that has no Clbh, or that was
+        /// deserialized.
+        /// </summary>
+        public PingBiao_TB_FbrgyclMx GetKeptItem()
+        {
+            return keptItem;
+        }
+
+        /// <summary>
+        /// Copies from col the rows without a Clbh when nullClbh is true, and the rows with one
+        /// when it is false. Reading col on each call keeps the result in step with GetRepeatQD.
+        /// </summary>
+        private Collection<PingBiao_TB_FbrgyclMx> PickRejected(bool nullClbh)
+        {
+            Collection<PingBiao_TB_FbrgyclMx> picked = new Collection<PingBiao_TB_FbrgyclMx>();
+            foreach (PingBiao_TB_FbrgyclMx model in col)
+            {
+                if ((model.Clbh == null) == nullClbh)
+                {
+                    picked.Add(model);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Files a loaded row in ts under its Clbh. A row whose Clbh is null or already present in
+        /// ts goes to col instead, and a repeated one also remembers the row that ts holds.
+        /// </summary>
+        private void AddItem(Dictionary<string, PingBiao_TB_FbrgyclMx> ts, PingBiao_TB_FbrgyclMx model)
+        {
+            // A null cannot be a dictionary key, so it has to be tested before the lookup.
+            if (model.Clbh == null)
+            {
+                col.Add(model);
+                return;
+            }
+
+            PingBiao_TB_FbrgyclMx kept = null;
+            if (ts.TryGetValue(model.Clbh, out kept))
+            {
+                model.keptItem = kept;
+                col.Add(model);
+            }
+            else
+            {
+                ts.Add(model.Clbh, model);
+            }
         }
 
         /// <summary>
@@ -526,18 +608,10 @@
                     {
                         model.Ggxh_OK = Convert.ToString(dr["Ggxh_OK"]);
                     }
-                    // Dictionary.Add throws on a key already present and on a null key, and the
-                    // bare catch turns either case into an entry in col. The dictionary therefore
-                    // keeps the first row per Clbh in each DanWeiGCNO group, and col receives the
-                    // later ones in read order.
-                    try
-                    {
-                        ts.Add(model.Clbh, model);
-                    }
-                    catch
-                    {
-                        col.Add(model);
-                    }
+                    // AddItem turns a Clbh already present and a null Clbh into an entry in col.
+                    // The dictionary therefore keeps the first row per Clbh in each DanWeiGCNO
+                    // group, and col receives the later ones in read order.
+                    AddItem(ts, model);
                 }
             }
 
@@ -686,14 +760,7 @@
                     }
                     // All rows share one dictionary here, so the first row per Clbh is kept and
                     // later ones are added to col in read order.
-                    try
-                    {
-                        ts.Add(model.Clbh, model);
-                    }
-                    catch
-                    {
-                        col.Add(model);
-                    }
+                    AddItem(ts, model);
 
                 }
             }
@@ -853,14 +920,7 @@
                     }
                     // Same fallback into col as the other overloads when the key is a duplicate or
                     // null.
-                    try
-                    {
-                        ts.Add(model.Clbh, model);
-                    }
-                    catch
-                    {
-                        col.Add(model);
-                    }
+                    AddItem(ts, model);
                 }
             }
 
